The maritime tab pages tell the module their status text and progress exactly once, at the moment something changes. Nothing keeps what was said. If the module shows another page in between, or attaches its handlers late, it cannot find out where a page stands until that page happens to report again, so the status line and progress bar can belong to the wrong page.

A page should know its current status text and progress, let the module read them, and report both again on request. A stopped measurement or a different device must not leave old state behind. Existing reports stay as they are.

The base class treats every report as a passing event. `OnStatusText` checks whether `StatusText` has a handler and, if so, raises it with the text; `OnProgress` does the same with the percentage. Neither stores its argument. If nobody is attached, the information is gone, and if somebody is attached, the only copy lives in whatever the handler did with it.

That is awkward because a module has several of these pages and probably a single status line and progress bar for all of them. When a page reports a text and another page reports a different one afterwards, the module has no way to return to the first page's text. It would have to keep a table of last reports per page itself, repeating knowledge that the page had in its hands a moment earlier.

I put the memory in the base class, because all status and progress reports of the subclasses are meant to run through these helpers. The table page, for instance, calls `OnStatusText`, `OnProgress` and `OnStopped` directly, so it benefits without any change of its own. Two private fields are enough: the last status text, starting as `string.Empty`, and the last percentage, starting at -1. That number already has the meaning I need, since -1 ends the progress display, and I give it the name `NoProgress` so the three places that reset or initialise it read clearly.

The module gets two read-only properties, `CurrentStatusText` and `CurrentProgress`, and a method `ReportState` that reports both again. `ReportState` goes through `OnStatusText` and `OnProgress` instead of raising the events itself. `OnStatusText` is virtual, so a page that overrides it keeps its own way of delivering the text. A page that never reported anything delivers an empty text and -1, which is what I want: the leftovers of the previously shown page should disappear, not survive because the new page has nothing to say.

An alternative would be custom add accessors that replay the state as soon as a handler is attached. I decide against that. It would help a late subscriber but not a module that stays subscribed to all pages and only changes which one it shows, and it would make existing subscriptions raise events they do not raise today. An explicit request leaves every present caller with exactly the events it has now.

I leave `NewActualValue`, `Log` and `Stopped` out of the repetition on purpose. A status text and a percentage describe a state, so saying them twice is harmless. A measured value, a log entry and a stop are occurrences; a handler that stores values or entries would probably record them a second time. The same thinking applies to `OnStopped` in the other direction: it has to set the remembered percentage to `NoProgress`, because a stopped measurement has no progress to show. It does not raise `Progress` for that, so the event sequence at a stop is unchanged.

Take a page that calls `OnProgress(40)`. At present the handler receives 40 once, and after another page has taken over the bar nothing brings the 40 back. With the new lines the handler still receives 40 once, `CurrentProgress` is 40, and `ReportState` delivers the current text followed by 40. If the page then calls `OnStopped` without a prior `OnProgress(-1)`, only `Stopped` is raised, as now, but `CurrentProgress` becomes -1 and a later `ReportState` ends the display instead of reviving a bar at 40.

`SetDevice` needs attention too. A text such as an error state belongs to the device it was read from, so when a different instance arrives I clear both fields before storing it. I compare by reference, so handing over the same device again keeps the state. Nothing is raised there; the module sees the cleared state when it asks. One point still has to be checked in the subclasses: a page that overrides `SetDevice` and reports a text before calling the base method would have that text forgotten, though it is still delivered at the time. The connection state I leave alone, because losing the connection does not make the last message wrong; it is often the very message the user wants to read.

The order inside the helpers matters. I store the value before the handler check, so the state is kept even without a handler, and a handler that reads the property already sees the new value. `ReportState` reads the percentage only after the text has been delivered, so if a status handler stops the measurement, the progress that follows is the up-to-date one. Handlers run on the thread of the caller, so the module should call `ReportState` where it normally updates its display.

A test with a small subclass should pin down these cases: a fresh page reports an empty text and -1, reports made without handlers are delivered by a later request, a stop resets the percentage without a `Progress` event, and a new device clears while the same device does not. It should also verify that a request raises neither `NewActualValue`, `Log` nor `Stopped`. The module still has to call `ReportState` when it brings a page to the front; until then its display behaves as before. The header comment says that `SetDevice` only stores, which stops being true, so I reword it.

@@ -1,8 +1,11 @@
 /*
- * Abstract base of the maritime module's tab pages. SetDevice and SetConnection only store the
- * device and connection state in protected fields for subclasses; StartMeasurement,
- * StopMeasurement, SetNewActualValue and AddNewLog do nothing unless overridden. Subclasses report
- * back through the On... helpers, each raising its event only when a handler is attached.
+ * Abstract base of the maritime module's tab pages. SetDevice and SetConnection store the device
+ * and connection state in protected fields for subclasses; a different device also clears the
+ * remembered status text and progress. StartMeasurement, StopMeasurement, SetNewActualValue and
+ * AddNewLog do nothing unless overridden. Subclasses report back through the On... helpers, each
+ * raising its event only when a handler is attached. OnStatusText, OnProgress and OnStopped also
+ * keep the current state of the page, with or without a handler, so that ReportState can report
+ * status text and progress again, e.g. when the module brings the page to the front.
  */
 using System;
 using Infragistics.Win.UltraWinTabControl;
@@ -33,12 +36,42 @@
         public event EventHandler Stopped;
 
         /// <summary>
+        /// Progress value that ends the progress display; also the state while nothing is in progress.
+        /// </summary>
+        protected const int NoProgress = -1;
+
+        private string m_strStatusText = string.Empty;
+        private int m_iProgress = NoProgress;
+
+        /// <summary>
+        /// The status text reported last; empty if there is none for the present device.
+        /// </summary>
+        public string CurrentStatusText
+        {
+            get { return m_strStatusText; }
+        }
+
+        /// <summary>
+        /// The progress reported last in percent; -1 if nothing is in progress.
+        /// </summary>
+        public int CurrentProgress
+        {
+            get { return m_iProgress; }
+        }
+
+        /// <summary>
         /// Each page receives the module's maritime configuration here.
         /// </summary>
         public abstract void Init(ConfigObbera350Maritime configObbera350Maritime);
 
         public virtual void SetDevice(ElnoRex.Obbera350.Obbera350 device)
         {
+            // Status text and progress belong to the device they were reported for.
+            if (!object.ReferenceEquals(m_device, device))
+            {
+                m_strStatusText = string.Empty;
+                m_iProgress = NoProgress;
+            }
             m_device = device;
         }
 
@@ -55,6 +88,16 @@
         {
         }
 
+        /// <summary>
+        /// Reports the current status text and progress again. Values, log entries and a stop are
+        /// not repeated, because the module would take them for new ones.
+        /// </summary>
+        public void ReportState()
+        {
+            OnStatusText(m_strStatusText);
+            OnProgress(m_iProgress);
+        }
+
         public virtual void SetNewActualValue(ActualValues actualValues)
         {
         }
@@ -65,6 +108,7 @@
 
         protected virtual void OnStatusText(string strText)
         {
+            m_strStatusText = strText;
             if (StatusText != null)
                 StatusText(this, new StatusTextEventArgs(strText, false));
         }
@@ -84,12 +128,15 @@
         /// <summary>Progress in percent; -1 ends the progress display.</summary>
         protected void OnProgress(int iPercent)
         {
+            m_iProgress = iPercent;
             if (Progress != null)
                 Progress(this, new ElnoRex.ProgressEventArgs(iPercent));
         }
 
         protected void OnStopped()
         {
+            // Only the remembered state is reset; ending the display remains up to the page.
+            m_iProgress = NoProgress;
             if (Stopped != null)
                 Stopped(this, EventArgs.Empty);
         }
